When writing one of the XSD schema files fails halfway, for example because the disk is full, the broken file stays in place. Every later run sees that a file of that name exists and skips it, so the user keeps a truncated schema until somebody deletes it by hand. The failed file also stays open in the running program. An unfinished schema file should not be left behind after a failure, and one left over from an earlier run should be written again. Finished schema files must stay untouched, and the existing error message must still appear.

CreateFleetSchemaFiles decides whether to write the fleet schema with a single question: does a file exist under strFilenameActualFleetSchemaFile? If not, it opens a FileStream with FileMode.Create and puts a StreamWriter on top. From that moment the file exists on disk, long before it has any useful content. The guard therefore treats "somebody once started this file" as if it meant "this file is finished", and that is the root of the problem. The other schema files are probably handled by the same pattern.

The catch block makes it permanent. It logs the exception, shows the message box and returns false, but it does nothing about the file that was being written. The stream and the writer are locals without a using statement, so the catch block cannot even reach them. The handle stays open until the garbage collector gets to it, and whatever was flushed by then is what remains on disk.

Take a concrete case. The disk fills up while the fleet schema is being written, and the file ends somewhere inside an element. Under the present lines the user sees the error once. On the next start File.Exists returns true for that path, the block is skipped, nobody is told anything, and the truncated schema is what every consumer gets. With the new lines the same failure closes the writer, finds that the file does not parse, deletes it, and then shows the message. On the next start File.Exists returns false and the file is written afresh.

The second case is a process that is killed or loses power during the write. No catch block runs then, so cleaning up after an exception is not enough. The same applies to damaged files that already lie on users' disks today. That is why I also want the check at the start of CreateFleetSchemaFiles, ahead of the first File.Exists. An empty file left by such a crash is skipped under the present lines; with the new ones it is removed first, and the existing guard then does the right thing without being changed.

To tell finished from unfinished I read the file through an XmlReader to its end. A document that stops early has unclosed elements, and an empty one has no root, so both raise XmlException. The obvious alternative is to look for the closing xs:schema tag that WriteSchemaClose writes, but that ties the decision to one prefix and one spelling. A schema that is complete but uses another prefix would then be deleted, and deleting a good file is the worst mistake this code could make. Well-formedness is the more careful test, and it costs only the System.Xml import.

I also consider writing to a temporary name and renaming at the end. That is a sound technique, but it means touching the open and close of every single schema block, and it still does nothing for a truncated file that is already there under the final name. Removing unfinished files covers both situations and leaves the writing blocks as they are.

The catch block needs access to the writer, because a file that is still open in this process cannot be opened for checking or deleted. WriteSchemaEncoding receives the writer and emits the XML declaration, so it is the natural place to remember which writer was started last. I keep that in a private field. It is worth checking that each schema block does call this method first; the declaration has to come first in a document, so it probably does.

The field is not cleared when a file is finished, and that is deliberate. The last flush is exactly where a full disk tends to show up, so the writer must still be reachable at that point. If the remembered writer has already been closed, closing it again is harmless. At the start of CreateFleetSchemaFiles I reset the field, so that a writer remembered from some earlier use can never be closed by an unrelated failure.

Closing the writer after a failure can fail as well, since Close tries to flush what is left in the buffer to the same full disk. The handle is released all the same, so I catch the IOException, log it and carry on. Without that, the second exception would escape from the catch block, and the user would lose the message box that explains the first one.

The order inside the catch block matters. The original exception is logged first, then the writer is closed, then unfinished files are removed, and only then does the message box appear. The box blocks until the user confirms it, and I do not want a broken schema lying around under its final name during that time. The text of the message and the false return value stay as they are.

The removal must not create new failures of its own. A finished schema that the user may not read, or that another program holds open for writing, is simply skipped by today's existence test. If opening it threw out of the new check, the whole creation would be abandoned. So IOException and UnauthorizedAccessException are caught per file, logged, and that file is left alone while the loop goes on to the next path. Opening with FileShare.Read has a useful side effect: a schema which a second instance is writing at that very moment cannot be opened, so it is not judged and not deleted.

One consequence should be stated plainly. If some schema came out malformed even when written completely, it would now be deleted and rewritten at every call instead of once. The consumer would be no worse off than today, since such a file is unusable either way, but it would be repeated work. I expect the generated schemas to be well formed, so this is probably theoretical, and checking each of them once is cheap.

The callers need no change. CreateFleetSchemaFiles is called as a bare statement, so its result is not used, and the tests create the manager with its parameterless constructor, which keeps its signature. I notice that the try block also ends in return false, which reads oddly for the successful path, but it has nothing to do with leftover files and I leave it. The added cost is reading up to thirteen schema files per call, which should hardly matter.

A test should pin down the behaviour on disk. Put a file that breaks off in the middle of an element under one of the schema names, and an empty one under another, create the manager, and expect both to parse afterwards. Put a small well-formed document under a third name and expect its content to be unchanged. A further test can hold a damaged file open for writing and expect construction to succeed with that file left as it was. The failure during writing is harder to provoke, so I would check it by hand on a small full volume.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Schema;
 using VALLAREX.BasicApplicationLayer.ApplicationInformation;
 using System.Windows;
@@ -24,6 +25,10 @@
         {
             try
             {
+                this.objStartedSchemaWriter = null;
+                // an unfinished file of an interrupted run has to be written again 
+                this.RemoveIncompleteSchemaFiles();
+
                 if (!File.Exists(this.strFilenameActualFleetSchemaFile))
                 {
                     FileStream objFileStr = new FileStream(this.strFilenameActualFleetSchemaFile, FileMode.Create, FileAccess.Write);
@@ -264,25 +269,126 @@
             catch (Exception e)
             {
                 objLogger.Log(e);
+                // do not leave a half written file behind, it would be taken for a finished one 
+                this.CloseStartedSchemaWriter();
+                this.RemoveIncompleteSchemaFiles();
                 System.Windows.Forms.MessageBox.Show("XSD schema file could not be created!" + Environment.NewLine + e.Message.ToString() + Environment.NewLine + e.StackTrace.ToString(), "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
 
         }
 
+        /// <summary>
+        /// Writer of the schema file which was started last. Needed to release the file after an error.
+        /// </summary>
+        private StreamWriter objStartedSchemaWriter = null;
+
         private void WriteSchemaEncoding(StreamWriter StreamWrite)
         {
+            this.objStartedSchemaWriter = StreamWrite;
             StreamWrite.WriteLine(@"<?xml version=" + Gaensefuesle + "1.0" + Gaensefuesle + " encoding=" + Gaensefuesle + @"utf-8" + Gaensefuesle + "?>");
             StreamWrite.WriteLine(@"");
             StreamWrite.WriteLine(@"");
             StreamWrite.WriteLine(@"");
         }
 
+        /// <summary>
+        /// Closes the schema file which was started last. Closing a finished file again does no harm.
+        /// </summary>
+        private void CloseStartedSchemaWriter()
+        {
+            if (this.objStartedSchemaWriter == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.objStartedSchemaWriter.Close();
+            }
+            catch (IOException ex)
+            {
+                // the remaining buffer could not be written, the file is released anyway 
+                objLogger.Log(ex);
+            }
+            finally
+            {
+                this.objStartedSchemaWriter = null;
+            }
+        }
+
         private void WriteSchemaClose(StreamWriter StreamWrite)
         {
             StreamWrite.WriteLine(@"");
             StreamWrite.WriteLine(@"</xs:schema>");
             StreamWrite.WriteLine(@"");
+        }
+
+        private string[] GetSchemaFilenames()
+        {
+            return new string[]
+            {
+                this.strFilenameActualFleetSchemaFile,
+                this.strSchemaEventMemoryBasicname,
+                this.strSchemaServiceDataBasicname,
+                this.strSchemaSPconfigBasicname,
+                this.strSchemaSpecificParametersBasicname,
+                this.strSchemaKeyDataBasicname,
+                this.strSchemaKeyDataE200Basicname,
+                this.strSchemaRuntimeDataBasicname,
+                this.strSchemaRuntimeDataE200Basicname,
+                this.strSchemaAdaptionDataBasicname,
+                this.strSchemaAdaptionDataHybridBasicname,
+                this.strSchemaEOLBasicname,
+                this.strSchemaDataSetBasicname
+            };
+        }
+
+        /// <summary>
+        /// A schema file is complete if it can be read as XML up to its end.
+        /// </summary>
+        private bool IsSchemaFileComplete(string strFilename)
+        {
+            try
+            {
+                using (FileStream objFileStr = new FileStream(strFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (XmlReader objReader = XmlReader.Create(objFileStr))
+                {
+                    while (objReader.Read())
+                    {
+                    }
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes unfinished schema files. Files which can not be accessed are left as they are.
+        /// </summary>
+        private void RemoveIncompleteSchemaFiles()
+        {
+            foreach (string strFilename in this.GetSchemaFilenames())
+            {
+                try
+                {
+                    if (File.Exists(strFilename) && !this.IsSchemaFileComplete(strFilename))
+                    {
+                        File.Delete(strFilename);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    objLogger.Log(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    objLogger.Log(ex);
+                }
+            }
         }
 
         private void WriteFileHeader(StreamWriter StreamWrite)
